When picking lines from retail sales to return, the lookup lists lines from every warehouse on the matching vouchers. A return into one warehouse then shows lines that do not belong there. Callers need a way to get only one warehouse's lines, while existing calls keep working unchanged.

GetSalesRetail finds the status '1' ph83 vouchers for the customer, unit and so_dh, dated on or before ngay_ct. It then lists their ct83 lines with dmvt names and the quantity already returned. The only line-level filter is the exclusion of items already in ct66 for the same so_dh. The result is a DataView sorted by ngay_ct, so_ct. Nothing looks at ct83.ma_kho, although the column is selected. So a voucher with one line in warehouse K1 and one in K2 always yields both rows. The caller cannot ask for K1 alone.

I want to add an overload that takes ma_kho as an extra final parameter. The existing five-argument signature stays and passes null, so current callers get exactly what they get today. The filter goes into the SQL as "AND ct83.ma_kho = '...'", right after the stt_rec IN condition. The value is escaped with Quote, like the other string parameters in this method.

The code also suggests a second route: setting a RowFilter on the returned DataView next to the Sort. I prefer filtering in the query. Rows from other warehouses are then never fetched. A caller that later sets its own RowFilter cannot silently bring them back either, because the DataView never held them.

Edge cases. A null, empty or all-whitespace ma_kho means "no warehouse restriction", so those calls behave like the old signature. A non-empty value is trimmed before it is compared. The ct66 join, the so_dh exclusion and the sort order stay as they are. Take the voucher with lines in K1 and K2. The old call and the new call with null both return two rows. The new call with "K1" returns only the K1 row. With " K1 " it returns the same single row. A test should pin down these cases and check that a warehouse code containing a quote is escaped rather than breaking the query.

@@ -185,6 +185,15 @@
 		/// </summary>
 		public static DataView GetSalesRetail(string stt_rec, string so_dh, string ma_dvcs, string ma_kh, DateTime ngay_ct)
 		{
+			return GetSalesRetail(stt_rec, so_dh, ma_dvcs, ma_kh, ngay_ct, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above. When ma_kho is not null or blank, only ct83 lines of that
+		/// warehouse are returned; otherwise lines of every warehouse are listed.
+		/// </summary>
+		public static DataView GetSalesRetail(string stt_rec, string so_dh, string ma_dvcs, string ma_kh, DateTime ngay_ct, string ma_kho)
+		{
 			DataView ret;
 
 			// Lay danh sách phiếu bán lẻ
@@ -203,6 +212,9 @@
 			sql1 += string.Format(" from  ct83 left join dmvt on (ct83.ma_vt = dmvt.ma_vt) ");
 			sql1 += string.Format(" left join (select * from ct66 where stt_rec = '{0}') ct66 on (ct66.stt_rec_px = ct83.stt_rec)", Quote(stt_rec));
 			sql1 += string.Format(" where ct83.stt_rec in ({0})", sql);
+			// Chỉ lấy các dòng thuộc kho được chọn.
+			if (ma_kho != null && ma_kho.Trim() != "")
+				sql1 += " AND ct83.ma_kho = '" + Quote(ma_kho.Trim()) + "'";
 			// Bỏ qua những mặt hàng trùng với mặt hàng đã chọn.
 			sql1 += " AND ct83.ma_vt not in (SELECT ma_vt FROM ct66 WHERE so_dh = '" + Quote(so_dh) + "')";
 
